The trigger areas that keep track of what is inside them (the magnet, the spring joint area, the slingshot) are only tested with objects that leave through an exit message. In the game, objects are often destroyed while still inside, and then no exit arrives. Only the stirring pot is checked for that case, and it is never checked that stirring works again afterwards. The hat pedestal is not tested with a bug that has been destroyed before the press. Each of these should be covered, so that a stale entry cannot silently block a slot or break a gadget.

All of the gadget tests drive trigger areas by sending OnTriggerEnter and OnTriggerExit directly. Nearly every object that enters an area later leaves through an explicit exit. In a real level that is often not what happens. A can falls into a destroy area while it is still in the magnet's field, a balloon tied by a spring joint area gets popped, and a stone held in the slingshot is destroyed. In each case Unity sends no exit message, and any area that keeps its own list or count of occupants ends up holding a dead entry. The stirring test already covers this once, with the spoon called lost destroyed while inside and the comment "no exit comes for it". That shows the maintainers care about the case. It only checks, though, that totalStir decays afterwards, not that the area still accepts a new stirrer.

The areas where a stale entry could do real damage are the ones with state that is visible from outside. The magnet applies a force to each body it holds every physics step. A dead body there either throws inside FixedUpdate or keeps applying a reaction to the magnet. The spring joint area has a maxJointsCount. If a destroyed object keeps its slot, the area stays full forever and refuses every later balloon. The slingshot hides its idle line while it holds a stone. If the stone vanishes and the slingshot never notices, the idle line never comes back and the spring lines stay visible. These are the three cases I want to pin down, plus a re-entry check on the stir area.

The hat pedestal is the other place where destruction matters. Bugs carry a HatPlacer, and pressing the pedestal dresses every bug. Bugs are destroyed whenever a level unloads or a bug dies, so a press that comes after one bug is gone must still dress the remaining bugs and record the crown.

Adding four or five new tests naively would copy the setup blocks that already exist. The magnet setup is eight lines (scale 4, sphere radius 0.5, pullStrength 100, Rigidbody). The spring joint area setup is about ten lines. The slingshot setup is another ten. The fly with its BugBody and HatPlacer is built twice inside the unlocked pedestal test. So I first pull each of these into a small static builder placed next to its test, in the same style as NewHatPlacer and NewHatSelector. The builders are NewMagnet, NewCan (an object with a MagnetPull on its main body), NewSpringJointArea(position), NewSlingshot and NewBug(name, ids). The existing tests then call them and keep every assertion as it is.

Two details need care. The magnet test sends its messages through go, so after the change it takes go from magnet.gameObject and everything below stays untouched. The spring joint area test placed its area at (5,0,0), so the builder takes a position; otherwise the expected connected anchor of (5,1,0) would change. The builders keep the order of operations: fields are filled on an inactive object, and the object is activated last. NewBug keeps the original order too, with the HatPlacer children added before SetActive(true). That matters because the placer probably registers with the hats manager when it is enabled.

The new magnet test places two cans inside the field of radius 2, kept at (1,0,0) and lost at (−1,0,0). After one step of 0.02 s the cans' velocities are −1 and +1 on x, following the existing "pulled once a step" pattern, and the two reactions cancel, so the magnet is at rest. Then lost is destroyed and two more steps run. Kept must reach −3. The magnet's x velocity depends on when Unity actually removes lost. Destroy called between frames takes effect at the end of the next frame, so lost may or may not be pulled in the middle step. The magnet therefore ends at either 0 + 0 + 1 = 1 or 0 + 1 + 1 = 2. I assert that range with a little slack and say why in a comment, rather than pinning a number that depends on the engine's destroy timing. Finally, kept exits and one more step must leave it at −3. That shows the magnet holds nothing afterwards, so the dead entry did not survive as a phantom.

For the spring joint area I build it at the origin with its limit of one. a takes the joint and b is refused. Then a is destroyed, a step runs, b enters again and another step runs. b must get a joint with connectedAnchor up (the origin plus the anchor), and min and max distance 2. Under a faulty area that still counts a, b would get nothing. After that, a third balloon c must be refused. That confirms the limit is still enforced, so the lost entry freed exactly one slot and did not reset the count to zero. I re-send b's enter because the existing test does the same when a slot frees up. I do not rely on the area retrying objects already inside.

For the slingshot the stone is grabbed and enters, so the idle line is hidden. The stone is then destroyed and two steps run. Two steps rather than one give the deferred destroy time to happen before the slingshot's next check. Afterwards the idle line must be active and both spring line renderers inactive, the same end state the existing test expects after a normal release near the centre. A second stone must then load normally: two joints with connected anchors (−1,1,0) and (1,1,0) in anchor order, the idle line hidden, and joint 0 handed to line renderer 0. That guards against a slingshot that recovers visually but keeps the dead stone as its current one.

For the stir area I extend the existing test instead of writing a new one, since it already leaves the area with a lost entry. After the decay to about 0.5, the original spoon enters again and half a second is stepped. totalStir must rise above 0.55, the top of the earlier range. I keep the check one-sided, because I do not know if totalStir is capped at 1. The existing assertion only shows that one second of spinning from zero reaches 1.

For the hats I add a test that records the same 30 s Fly_Tutorial run, so the 3-star pedestal is unlocked, and builds two bugs with NewBug. The first has its hats in the order Crown, TopHat and the second TopHat, Crown. The first bug's root is destroyed, which is the placer's parent, and a step runs. Then the pedestal is pressed. HatsManager.instance.hatId must be Crown, and the remaining bug's hats must read false, true. If the manager walks a stale placer list, the press probably throws partway through or never reaches the second bug, and the second assertion catches that.

I considered writing the destroyed-object cases as a single theory over the different areas. Their setups, their observable state and what "recovered" means are too different for that: joints for one, line visibility for another, velocities for the magnet. Separate facts with the shared builders read better and match how the rest of the class is organised. I also considered using DestroyImmediate to make the timing deterministic. But the existing stir test uses Object.Destroy, and that deferred path is the one the game takes, so the tests should exercise it and tolerate its timing where needed.

The file's header comment describes what the tests exercise. I extend it with one sentence saying that areas which keep a list of occupants are also checked with objects destroyed while still inside, since no exit message comes for those. The builder comments carry over the old explanations, such as the world radius of 2 from scale 4 on radius 0.5. The existing tests keep their own comments where those still describe the test, for example the limit of one joint meaning b is refused.

Nothing outside the tests changes. No assertion is dropped or widened, and the refactored tests still check the same values in the same order. The only production behaviour these tests demand and did not demand before is recovery from destruction, which is what the gameplay needs anyway.

@@ -4,7 +4,8 @@
  * runs. It then drives them with trigger messages sent directly, stepped frames or direct method
  * calls. Finally it checks positions, velocities, joints, masses and active flags. Tests that
  * count physics effects set Physics.autoSimulation to false, so the engine's own simulation adds
- * no steps beyond the ones the test drives.
+ * no steps beyond the ones the test drives. Areas that keep a list of what is inside are also
+ * checked with objects destroyed while still inside, since no exit message comes for those.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,11 +67,9 @@
 		}
 
 		// physics gadgets
-		[Fact]
-		public void MagnetPullsABodyInsideItsRadiusAndIsPulledBack()
-		{
-			// Scale 4 on a sphere of radius 0.5 gives a world radius of 2, so the can at x = 1
-			// lies inside the field.
+		static Magnet NewMagnet()
+		{
+			// Scale 4 on a sphere of radius 0.5 gives a world radius of 2 around the origin.
 			GameObject go = Inactive("Magnet");
 			go.transform.localScale = Vector3.one * 4;
 			Magnet magnet = go.AddComponent<Magnet>();
@@ -79,8 +78,24 @@
 			magnet.sphereCollider.radius = 0.5f;
 			magnet.pullStrength = 100;
 			go.SetActive(true);
-			DynamicObject can = NewObject(new Vector3(1, 0, 0));
+			return magnet;
+		}
+
+		static DynamicObject NewCan(Vector3 position)
+		{
+			// A dynamic object the magnet can pull, through a MagnetPull on its main body.
+			DynamicObject can = NewObject(position);
 			can.gameObject.AddComponent<MagnetPull>().rigidbody = can.mainRigidbody;
+			return can;
+		}
+
+		[Fact]
+		public void MagnetPullsABodyInsideItsRadiusAndIsPulledBack()
+		{
+			// The can at x = 1 lies inside the magnet's field of world radius 2.
+			Magnet magnet = NewMagnet();
+			GameObject go = magnet.gameObject;
+			DynamicObject can = NewCan(new Vector3(1, 0, 0));
 			// Both colliders of the same can enter. The magnet must count the can once and keep
 			// pulling it until its last collider leaves.
 			Collider[] colliders = { can.GetComponent<Collider>(), can.gameObject.AddComponent<SphereCollider>() };
@@ -103,19 +118,56 @@
 		}
 
 		[Fact]
-		public void SpringJointAreaTiesMatchingObjectsUpToItsLimitUntilDisabled()
-		{
+		public void MagnetForgetsABodyDestroyedInsideItsField()
+		{
+			Magnet magnet = NewMagnet();
+			// The cans sit on opposite sides of the magnet, both inside the field.
+			DynamicObject kept = NewCan(new Vector3(1, 0, 0)), lost = NewCan(new Vector3(-1, 0, 0));
+			Physics.autoSimulation = false;
+
+			Enter(magnet, kept);
+			Enter(magnet, lost);
+			Step(1, 0.02f);
+			// Each can is pulled towards the magnet, and their two reactions cancel out.
+			AssertNear(new Vector3(-1f, 0, 0), kept.mainRigidbody.velocity);
+			AssertNear(new Vector3(1f, 0, 0), lost.mainRigidbody.velocity);
+			AssertNear(Vector3.zero, magnet.rigidbody.velocity);
+			Object.Destroy(lost.gameObject); // no exit comes for it
+			Step(2, 0.02f);
+
+			// The kept can goes on being pulled once a step, three steps in all.
+			AssertNear(new Vector3(-3f, 0, 0), kept.mainRigidbody.velocity);
+			// The last step adds +1 from the kept can alone. The middle step adds +1 too, or
+			// nothing if the lost can was only destroyed at the end of that frame.
+			Assert.InRange(magnet.rigidbody.velocity.x, 0.999f, 2.001f);
+			// Once the kept can leaves as well, the magnet holds nothing and further steps add
+			// nothing.
+			Enter(magnet, kept, "OnTriggerExit");
+			Step(1, 0.02f);
+			AssertNear(new Vector3(-3f, 0, 0), kept.mainRigidbody.velocity);
+		}
+
+		static SpringJointArea NewSpringJointArea(Vector3 position)
+		{
+			// An area for balloons that ties at most one of them, with anchor up and distance 2.
 			GameObject go = Inactive("Area");
-			go.transform.position = new Vector3(5, 0, 0);
+			go.transform.position = position;
 			go.AddComponent<BoxCollider>();
 			SpringJointArea area = go.AddComponent<SpringJointArea>();
 			area.type = DynamicObject.Type.Balloon;
-			// A limit of one joint means b is refused while a holds the only joint.
 			area.maxJointsCount = 1;
 			area.anchor = Vector3.up;
 			area.distance = 2;
 			area.particles = Add<ParticleSystem>();
 			go.SetActive(true);
+			return area;
+		}
+
+		[Fact]
+		public void SpringJointAreaTiesMatchingObjectsUpToItsLimitUntilDisabled()
+		{
+			// A limit of one joint means b is refused while a holds the only joint.
+			SpringJointArea area = NewSpringJointArea(new Vector3(5, 0, 0));
 			DynamicObject a = NewObject(Vector3.zero, DynamicObject.Type.Balloon), b = NewObject(Vector3.zero, DynamicObject.Type.Balloon), tree = NewObject(Vector3.zero, DynamicObject.Type.Tree);
 			SpringJointDisableArea disableArea = Add<SpringJointDisableArea>();
 
@@ -152,8 +204,37 @@
 		}
 
 		[Fact]
-		public void SlingshotHoldsAGrabbedObjectAndLetsGoNearItsCentre()
-		{
+		public void SpringJointAreaFreesTheSlotOfAnObjectDestroyedWhileTied()
+		{
+			SpringJointArea area = NewSpringJointArea(Vector3.zero);
+			DynamicObject a = NewObject(Vector3.zero, DynamicObject.Type.Balloon), b = NewObject(Vector3.zero, DynamicObject.Type.Balloon);
+
+			// a takes the only joint, so b is refused.
+			Enter(area, a);
+			Enter(area, b);
+			Assert.NotNull(a.GetComponent<SpringJoint>());
+			Assert.Null(b.GetComponent<SpringJoint>());
+			// a is destroyed while tied and no exit comes for it. Its slot must still be freed,
+			// so b gets a joint when it enters again.
+			Object.Destroy(a.gameObject);
+			Step();
+			Enter(area, b);
+			Step();
+			SpringJoint joint = b.GetComponent<SpringJoint>();
+			Assert.NotNull(joint);
+			// The area sits at the origin, so the connected anchor is just the anchor, up.
+			Assert.Equal((Vector3.up, 2f, 2f), (joint.connectedAnchor, joint.minDistance, joint.maxDistance));
+			// The limit still holds after the lost entry: a third balloon is refused while b is
+			// tied.
+			DynamicObject c = NewObject(Vector3.zero, DynamicObject.Type.Balloon);
+			Enter(area, c);
+			Assert.Null(c.GetComponent<SpringJoint>());
+		}
+
+		static SlingshotArea NewSlingshot()
+		{
+			// A slingshot at the origin with two anchor points and a spring line renderer for
+			// each, springGrab 100, springRelease 10 and releaseDistance 1.
 			GameObject go = Inactive("Slingshot");
 			go.AddComponent<BoxCollider>();
 			SlingshotArea sling = go.AddComponent<SlingshotArea>();
@@ -164,6 +245,13 @@
 			sling.lineRenderers = new[] { Add<SpringJointLineRenderer>(), Add<SpringJointLineRenderer>() };
 			sling.idleLineRenderer = new GameObject("Idle");
 			go.SetActive(true);
+			return sling;
+		}
+
+		[Fact]
+		public void SlingshotHoldsAGrabbedObjectAndLetsGoNearItsCentre()
+		{
+			SlingshotArea sling = NewSlingshot();
 			DynamicObject stone = NewObject(new Vector3(0, 0, -3));
 			GrabObject grab = stone.gameObject.AddComponent<GrabObject>();
 			Physics.autoSimulation = false;
@@ -193,6 +281,36 @@
 			Assert.Empty(stone.GetComponents<SpringJoint>());
 			Assert.True(sling.idleLineRenderer.activeSelf);
 			Assert.False(sling.lineRenderers[0].gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void SlingshotRecoversWhenAHeldObjectIsDestroyed()
+		{
+			SlingshotArea sling = NewSlingshot();
+			DynamicObject stone = NewObject(new Vector3(0, 0, -3));
+			GrabObject grab = stone.gameObject.AddComponent<GrabObject>();
+			Physics.autoSimulation = false;
+
+			grab.Grab(stone);
+			Enter(sling, stone);
+			Assert.False(sling.idleLineRenderer.activeSelf);
+			// The stone is destroyed while still held in the springs, and no exit comes for it.
+			// The slingshot must go back to idle: the idle line shows and both spring lines hide.
+			Object.Destroy(stone.gameObject);
+			Step(2, 0.02f);
+			Assert.True(sling.idleLineRenderer.activeSelf);
+			Assert.Equal(new[] { false, false }, sling.lineRenderers.Select(l => l.gameObject.activeSelf));
+
+			// A new stone can then be loaded as before, with one joint per anchor point handed to
+			// the matching line renderer.
+			DynamicObject next = NewObject(new Vector3(0, 0, -3));
+			GrabObject nextGrab = next.gameObject.AddComponent<GrabObject>();
+			nextGrab.Grab(next);
+			Enter(sling, next);
+			SpringJoint[] joints = next.GetComponents<SpringJoint>();
+			Assert.Equal(new[] { new Vector3(-1, 1, 0), new Vector3(1, 1, 0) }, joints.Select(j => j.connectedAnchor));
+			Assert.False(sling.idleLineRenderer.activeSelf);
+			Assert.Same(joints[0], sling.lineRenderers[0].springJoint);
 		}
 
 		[Fact]
@@ -425,6 +543,11 @@
 			// With no spoon stirring, stirDecrease 0.5 per second takes totalStir from 1 to about
 			// 0.5 over the second.
 			Assert.InRange(stir.totalStir, 0.45f, 0.55f);
+			// The lost entry must not stop the spoon from stirring again. Half a second back
+			// inside lifts totalStir above where it settled.
+			Enter(stir, spoon);
+			StepSeconds(0.5f);
+			Assert.True(stir.totalStir > 0.55f, $"expected the stir to rise, got {stir.totalStir}");
 		}
 
 		// hats
@@ -466,6 +589,18 @@
 			Step();
 		}
 
+		static HatPlacer NewBug(string name, params Hat.HatId[] ids)
+		{
+			// Builds a fly with its body and a HatPlacer holding the given hats, and activates it
+			// only once all of them are in place.
+			GameObject go = Inactive(name);
+			go.AddComponent<Rigidbody>();
+			go.AddComponent<Fly>().body = go.AddComponent<BugBody>();
+			HatPlacer placer = NewHatPlacer(go.transform, ids);
+			go.SetActive(true);
+			return placer;
+		}
+
 		[Fact]
 		public void PressingAnUnlockedPedestalPutsTheHatOnTheBugAndKeepsIt()
 		{
@@ -475,11 +610,7 @@
 			run.SetTime(30);
 			GameProgress.Instance.UpdateLevelProgress(run);
 			HatSelector selector = NewHatSelector(3);
-			GameObject bugGo = Inactive("Fly");
-			bugGo.AddComponent<Rigidbody>();
-			bugGo.AddComponent<Fly>().body = bugGo.AddComponent<BugBody>();
-			HatPlacer placer = NewHatPlacer(bugGo.transform, Hat.HatId.Crown, Hat.HatId.TopHat);
-			bugGo.SetActive(true);
+			HatPlacer placer = NewBug("Fly", Hat.HatId.Crown, Hat.HatId.TopHat);
 			Physics.autoSimulation = false;
 
 			Press(selector);
@@ -491,15 +622,33 @@
 			Assert.Equal(new[] { true, false }, placer.hats.Select(h => h.gameObject.activeSelf));
 			// The choice is written to the prefs file under the test data path.
 			Assert.Contains("HatId", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
-			GameObject secondBug = Inactive("Fly2");
-			secondBug.AddComponent<Rigidbody>();
-			secondBug.AddComponent<Fly>().body = secondBug.AddComponent<BugBody>();
 			// A bug created later must pick up the saved crown even though its hats come in a
 			// different order.
-			HatPlacer later = NewHatPlacer(secondBug.transform, Hat.HatId.TopHat, Hat.HatId.Crown);
-			secondBug.SetActive(true);
+			HatPlacer later = NewBug("Fly2", Hat.HatId.TopHat, Hat.HatId.Crown);
 			Step();
 			Assert.Equal(new[] { false, true }, later.hats.Select(h => h.gameObject.activeSelf));
+		}
+
+		[Fact]
+		public void PressingThePedestalDressesTheBugsLeftAfterOneIsDestroyed()
+		{
+			// The same 30 s run unlocks the 3-star pedestal.
+			LevelProgress run = new LevelProgress(LevelScene.LevelID.Fly_Tutorial);
+			run.SetTime(30);
+			GameProgress.Instance.UpdateLevelProgress(run);
+			HatSelector selector = NewHatSelector(3);
+			HatPlacer gone = NewBug("Fly", Hat.HatId.Crown, Hat.HatId.TopHat);
+			HatPlacer kept = NewBug("Fly2", Hat.HatId.TopHat, Hat.HatId.Crown);
+			Physics.autoSimulation = false;
+			// The first bug is destroyed, and nothing tells the hats that it is gone.
+			Object.Destroy(gone.transform.parent.gameObject);
+			Step();
+
+			Press(selector);
+
+			// The press still goes through, and the remaining bug wears the crown, its second hat.
+			Assert.Equal(Hat.HatId.Crown, HatsManager.instance.hatId);
+			Assert.Equal(new[] { false, true }, kept.hats.Select(h => h.gameObject.activeSelf));
 		}
 
 		[Fact]
